Opening the album screen without a specific album always puts a loading overlay over the view while the last opened album is looked up, even if the collection is available immediately. In that case the overlay is created and torn down for nothing, which slows the opening and can flicker. Show the overlay only when there is something to wait for. The album chosen must stay the same.

When `AffectedAlbums` is null or empty, the open flow awaits `GetLastOpenedAlbum`. That method calls `_overlayFactory.Show(controller.ViewContext)` first, and only then executes `GetCollectionModelSafeCommand` inside the `using` block. The overlay is therefore paid for before anyone knows whether the fetch has to wait. If the command returns a task that is already completed, the `await` continues synchronously, and the overlay is disposed in the same call that showed it. Showing an overlay probably means building a view and attaching it to the view context, so this is likely the most expensive local step of a lookup that has nothing to wait for.

The remedy is to start the command first, keep its task, and look at `IsCompleted`. Only a task that is still running gets the overlay, and the `using` block then covers just that wait. I prefer this to keeping the last album id in a field, because a stored id could go stale as soon as the player opens another album, whereas the collection stays the single source here. Delaying the overlay with a timer would also hide short waits, but it would leave the view uncovered during a real fetch and would need a delay value that nothing in this code suggests.

Take a collection that is already loaded, where `LastOpenedAlbumIndex()` gives 2 and `Albums[2].AlbumId` is 14. Today the method shows the overlay, disposes it and returns 14; with the new order it returns 14 without calling `Show` at all. Now take a fetch that is still pending and later yields an index of -1. Both versions show the overlay, remove it and return 0, so the flow afterwards gets the same id as before.

Failures still reach the caller. A task that faults while pending throws from the `await` inside the `using` block, so the overlay is removed first. A task that has already faulted throws from the second `await`, with no overlay involved. Awaiting the same task twice is safe for a `Task`, which is probably what the command returns, as the methods here do; that should be confirmed, because some other awaitable types allow only one await. The synchronous start of the command now runs before the overlay appears, so it is also worth checking that the command does not rely on the overlay being up at that point. The `StopToken` check after the lookup stays, since a real fetch can still outlast the controller, but its comment should no longer claim that every lookup awaits the network.

`OpenSlotoCardsScreenCommand` calls `Execute(controller, slotoCardsOpenSettings)`, and that call needs no change. A test should use a completed collection task and assert that `Show` is never called and that the right id comes back. A second test should hold the task open, assert that the overlay is shown once, and check that it is disposed both when the task completes and when it faults.

@@ -78,8 +78,8 @@
             if (slotoCardsOpenSettings.AffectedAlbums.IsNullOrEmpty())
             {
                 var albumId = await GetLastOpenedAlbum(controller);
-                // The lookup awaits a network fetch. If the controller was stopped meanwhile,
-                // nothing more is opened.
+                // The lookup may have waited for a network fetch. If the controller was stopped
+                // meanwhile, nothing more is opened.
                 if (controller.StopToken.IsCancellationRequested)
                     return Unit.Nothing;
                 
@@ -102,20 +102,26 @@
         }
 
         /// <summary>
-        /// Shows an overlay over the controller's view while the collection is fetched. The using
-        /// block removes it before returning, even when the fetch throws.
+        /// Shows an overlay over the controller's view only while the collection fetch is pending.
+        /// The using block removes it before returning, even when the fetch throws.
         /// </summary>
         private async Task<int> GetLastOpenedAlbum(ControllerBase controller)
         {
-            int lastOpenedAlbumId;
-            using (_overlayFactory.Show(controller.ViewContext))
+            var collectionTask = _commandFactory.Get<GetCollectionModelSafeCommand>().Execute(controller);
+            // A collection that is available at once needs no overlay, which would be created and
+            // disposed again without ever covering a wait.
+            if (!collectionTask.IsCompleted)
             {
-                var albumCollection = await _commandFactory.Get<GetCollectionModelSafeCommand>().Execute(controller);
-                var lastAlbumIndex = albumCollection.LastOpenedAlbumIndex();
-                // A negative index means none and gives id 0, so the flow goes to the gallery.
-                lastOpenedAlbumId = lastAlbumIndex >= 0 ? albumCollection.Albums[lastAlbumIndex].AlbumId : 0;
+                using (_overlayFactory.Show(controller.ViewContext))
+                {
+                    await collectionTask;
+                }
             }
-            return lastOpenedAlbumId;
+
+            var albumCollection = await collectionTask;
+            var lastAlbumIndex = albumCollection.LastOpenedAlbumIndex();
+            // A negative index means none and gives id 0, so the flow goes to the gallery.
+            return lastAlbumIndex >= 0 ? albumCollection.Albums[lastAlbumIndex].AlbumId : 0;
         }
 
         private Task<Unit> OpenGallery(ControllerBase controller, CollectiblesOpenAlbumSetting slotoCardsOpenSettings)
